The guard tour service can list the tours of one owner at a time. Anyone who needs the tours of several owners, and needs to know which tours belong to which owner, has to write the loop and the bookkeeping in their own code. Please let callers of the service class ask for a set of owner ids in one call and get the tours back per owner. Repeated ids should be asked for once, no ids should give an empty result, and a failed or cancelled request should fail the whole call. The existing listings must stay as they are.

The owner listing takes a single ownerId, puts it into ListOwnerOptions together with ComponentType.GuardTour, runs a GetListOwnerCommandQuery and maps the result to an IEnumerable of GuardTourModel. There is no way to hand it more than one owner. Someone building a view of tours for several owners has to loop over the ids, remember which answer came from which id, and decide what to do about duplicates. That is work about how guard tours are listed, so I think it belongs in this service.

I want one call that takes the ids and returns a read-only dictionary from owner id to that owner's tours. A flat list would be shorter to write, but it drops the link between tour and owner, and I would have to check whether GuardTourModel carries the owner before relying on it to restore that link. With a dictionary the question does not arise. The other route is a query that accepts several owners at once. ListOwnerOptions is given one id here, and whether the server could accept more would have to be checked, so I build on the single-owner listing and leave the requests as they are.

Take the ids 4, 9 and 4. Today a caller who loops over them naively sends three requests, and gathering the answers in one list puts owner 4's tours in it twice. With the new GetListByOwnerAsync, Distinct reduces the ids to 4 and 9, two requests go out in that order, and the result has exactly two keys. Each value is whatever GetListOwnerAsync returns for that id. For an empty sequence the loop body never runs, so nothing is sent and the dictionary comes back empty.

I copy the distinct ids into a list before the first await. The method is suspended between requests, and a caller who changes their own collection in the meantime would otherwise break the enumeration halfway through. The copy also means a lazy sequence is read only once. A null sequence is refused by Distinct with an ArgumentNullException, which surfaces through the returned task, so I see no need for a separate check.

The requests run one after another. Starting them together could be faster, but I don't know that the command handler tolerates overlapping calls, and that needs checking first. The caller's token goes into each request. If any request throws or is cancelled, the exception leaves the method and no partial dictionary is returned; a missing owner that looks like an owner without tours would be worse. The awaits use ConfigureAwait(false), as the existing ones do. I give the method its own name instead of a third GetListOwnerAsync overload, because its result has a different shape and existing calls then keep resolving as they do now.

The header comment explains how the two overloads differ, so it should also say that the new method builds no query of its own. Distinct and ToList need System.Linq. Code that holds the service through its interface will probably need the method declared there before it can call it, which is a separate step. A test should pin down that 4, 9, 4 leads to two requests and two keys, that no ids lead to no request, and that a failure on the second owner fails the whole call.

@@ -5,8 +5,11 @@
  * collections. ConfigureAwait(false) means the code after each await does not resume on the
  * caller's synchronization context. The two GetListOwnerAsync overloads differ in their options
  * and query: one has no owner filter, and the other is limited to a given owner id.
+ * GetListByOwnerAsync is the exception to the pattern above: it builds no query of its own, but
+ * calls the single owner overload once for each distinct owner id and keeps the results apart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -54,5 +57,33 @@
                 .ConfigureAwait(false);
             return Map<IEnumerable<GuardTourModel>>(result);
         }
+
+        /// <summary>
+        /// Gets the guard tours of several owners, grouped by owner id.
+        /// </summary>
+        /// <param name="ownerIds">The owners to query. An id given more than once is queried once.</param>
+        /// <param name="cancellationToken">Passed to the request made for each owner.</param>
+        /// <returns>
+        /// One entry per distinct owner id, holding what the single owner overload returns for it.
+        /// </returns>
+        public async Task<IReadOnlyDictionary<int, IEnumerable<GuardTourModel>>> GetListByOwnerAsync(
+            IEnumerable<int> ownerIds,
+            CancellationToken cancellationToken = default)
+        {
+            // The ids are copied first, so that a caller who changes the collection while a
+            // request is pending does not disturb the loop.
+            var distinctIds = ownerIds.Distinct().ToList();
+            var toursByOwner = new Dictionary<int, IEnumerable<GuardTourModel>>(distinctIds.Count);
+
+            // One request at a time. A request that fails or is cancelled ends the whole call, so
+            // an owner is never silently missing from the result.
+            foreach (var ownerId in distinctIds)
+            {
+                toursByOwner[ownerId] = await GetListOwnerAsync(ownerId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return toursByOwner;
+        }
 	}
 }
